Sending a bringup from the QA page gives the operator nothing until a popup appears. While the request is still out, the command can be started again, so an impatient second click sends another bringup to the same device and produces a second popup. Once the popup is closed, the page keeps no trace of how the bringup ended.

Allow only one bringup at a time per page: the command should be unavailable, and ignore further starts, until the result has been reported. The page should also be able to bind to the bringup's progress and last result. Messages and logging stay as they are.

The bringup command today is a RelayCommand around an async lambda that awaits OnSendBringupAsync. That lambda turns into an async void delegate, so from the command's point of view the work is over at the first real suspension, which is the await on SendBringupCommandAsync. Nothing records that a request is still out. The command gets only an execute delegate and no condition for when it may run, so it probably always reports itself as executable.

The consequence is easiest to see with two clicks. Suppose the device needs three seconds to answer and the operator clicks at zero and again at one second. Under the present lines both clicks enter OnSendBringupAsync, SendBringupCommandAsync is called twice with the first call still pending, and each run ends in its own popup. Whether the device copes with overlapping bringups is something I cannot settle from here, but the page should not be the one to find out.

The second gap is what remains afterwards. OnSendBringupAsync returns a plain Task, and its three endings differ only in which popup they show and whether they log. Once that popup is dismissed, the distinction between an accepted bringup, a ResponseErrorException and any other exception is gone. On a page where a bringup is one step among several checks, an operator who looks away has no way to confirm the result except sending it again.

Both gaps come from the same missing thing, a state for the bringup, so I want one value that covers both. A five-value BringupState does it: NotSent, Sending, and then ResponseOk, ResponseNotOk or UnexpectedError. The last three deliberately echo the endings of the translation keys already used for the popups, so the state and the message can be matched at a glance. A busy flag plus a separate result would also work, but it allows combinations that mean nothing, and each needs its own notification.

The simplest alternative is a bool field checked at the top of OnSendBringupAsync. It would stop the second request, but the button would still look clickable and swallow the click silently, which is barely better for the operator. Passing a condition to RelayCommand would be the next idea, but that relies on how that class accepts the condition and refreshes it, which I would have to check first. ICommand is a small interface, and the refresh moment matters here, so I prefer a dedicated BringupCommand that raises CanExecuteChanged exactly when its state changes.

Putting the state on the command rather than on the view model follows the same line of thought. The command knows when a run starts and ends, and it can implement INotifyPropertyChanged itself without my assuming anything about the notification helper in ViewModelBase. SendBringupCommand keeps its ICommand type and its init accessor, so code that only executes it through that interface compiles as before. A WPF binding resolves its path against the runtime object, so SendBringupCommand.State can be bound even though the declared type is the interface.

With the new command, the same two clicks go differently. The first moves State from NotSent to Sending, and the notification makes CanExecute return false, so a bound button disables itself. If something calls Execute directly at one second anyway, it checks CanExecute and returns, and no second request goes out. When the device answers at three seconds, the success popup is shown, and after that call returns State becomes ResponseOk and the command is available again.

For a refused bringup, take a device call that throws ResponseErrorException. At present that gives a log entry and an error popup and nothing else. With the new lines the log entry and the popup are the same, and OnSendBringupAsync then returns ResponseNotOk, which becomes the state. A later retry goes through Sending again and overwrites it, so the value always describes the most recent bringup, not a history.

I keep the command unavailable until the popup call has returned, not merely until the device has answered. The popup methods are named for waiting until close, so in practice the operator reads one result before starting the next bringup. It also keeps the rule simple: the delegate's returned value is the state, and there is no intermediate moment in which the command is available while its result is still being presented.

The dangerous edge is getting stuck in Sending, because that would disable the button for the life of the page. OnSendBringupAsync catches everything the device call throws, but the error popups are shown from inside the catch blocks, and an exception there would escape. So Execute assigns the final state in a finally block and starts from UnexpectedError as the fallback result. Such an exception still leaves an async void method, as it does now, but the command recovers. That is also why the comment about catching every exception stays in the constructor, reworded for the new command.

Threading needs no extra work as long as the command is started from the UI thread, which is how a button starts it. The awaits do not opt out of the captured context, so both the popup and the final state change come back to the dispatcher, and the two events are raised where bound controls expect them. For the same reason a plain field for the state is enough and no lock is called for: the check and the move to Sending happen without an await between them.

There is a limit to the scope. QaViewModel is registered as transient and QaView receives one through its constructor, so each newly resolved page has its own command and starts at NotSent. A page reopened during a running bringup would therefore not know about the earlier one. Sharing the state across pages would mean moving it next to the device, which is a larger decision than this page should make, so I keep the guarantee per page. Showing the state as text or an icon is likewise a matter for the view's markup, while the disabled button needs nothing more than the existing kind of command binding.

Tests should use a fake device whose task is completed by hand. One should execute the command twice before completing it and check for a single SendBringupCommandAsync call, with CanExecute false in between and true afterwards. Three more should pin the end states for success, ResponseErrorException and another exception, together with the popup each one shows. A last one should send again after a failure and check that the state passes through Sending to ResponseOk, with PropertyChanged and CanExecuteChanged raised on each step.

@@ -1,8 +1,9 @@
 /*
  * Groups the QA child view models into one object and adds a single bringup command. The children
  * arrive fully built through the main constructor and are only exposed as properties; this class
- * never calls into them. The bringup command sends one device request and reports success or
- * failure in a popup, logging failures.
+ * never calls into them. The bringup command sends one device request at a time and reports
+ * success or failure in a popup, logging failures. It also carries the state of the bringup, so
+ * the view can show whether one is running and how the last one ended.
  */
 using System;
 using System.ComponentModel;
@@ -49,9 +50,9 @@
             QaServoIpdViewModel = servoIpdViewModel;
             QaMrModuleViewModel = mrModuleViewModel;
 
-            // The async lambda becomes an async void delegate, so OnSendBringupAsync must catch
-            // every exception itself.
-            SendBringupCommand = new RelayCommand(async (_) => await OnSendBringupAsync());
+            // BringupCommand.Execute is async void, so OnSendBringupAsync must catch every
+            // exception itself.
+            SendBringupCommand = new BringupCommand(OnSendBringupAsync);
 
             QaImuViewModel = imuViewModel;
             QaStatsViewModel = statsViewModel;
@@ -114,18 +115,24 @@
 
         public QaOv580ViewModel QaOv580ViewModel { get; set; }
 
+        /// <summary>
+        /// Sends a bringup; not executable while one is running. Outside the designer this is a
+        /// <see cref="BringupCommand"/>, so a view can bind to SendBringupCommand.State.
+        /// </summary>
         public ICommand SendBringupCommand { get; init; }
 
         /// <summary>
         /// Success and both failure paths each end in a popup; the logger is used only on failure.
-        /// </summary>
-        private async Task OnSendBringupAsync()
+        /// The returned state matches the popup that was shown.
+        /// </summary>
+        private async Task<BringupState> OnSendBringupAsync()
         {
             try
             {
                 await _device.SendBringupCommandAsync();
                 // The popup is shown only after the device call completes without throwing.
                 _popupWindowProvider.ShowInformationAndWaitForClose(TranslationManager.Instance.Translate("FullTool_Admin_Bringup_Send_ResponseOk"), TranslationManager.Instance.Translate("FullTool_Admin_Bringup"));
+                return BringupState.ResponseOk;
             }
             catch (ResponseErrorException exc)
             {
@@ -134,12 +141,83 @@
                 // text is logged and shown.
                 _logger.LogError(exc, TranslationManager.Instance.Translate("FullTool_Admin_Bringup_Send_ResponseNotOk"));
                 _popupWindowProvider.ShowErrorAndWaitForClose(TranslationManager.Instance.Translate("FullTool_Admin_Bringup_Send_ResponseNotOk"));
+                return BringupState.ResponseNotOk;
             }
             catch (Exception exc)
             {
                 // Any other exception gets the unexpected-error message instead.
                 _logger.LogError(exc, TranslationManager.Instance.Translate("FullTool_Admin_Bringup_Send_UnexpectedError"));
                 _popupWindowProvider.ShowErrorAndWaitForClose(TranslationManager.Instance.Translate("FullTool_Admin_Bringup_Send_UnexpectedError"));
+                return BringupState.UnexpectedError;
+            }
+        }
+
+        /// <summary>
+        /// Progress and last result of the bringup. The last three values correspond to the result
+        /// messages shown to the operator.
+        /// </summary>
+        public enum BringupState
+        {
+            NotSent,
+            Sending,
+            ResponseOk,
+            ResponseNotOk,
+            UnexpectedError
+        }
+
+        /// <summary>
+        /// Runs one bringup at a time. From the start of a bringup until its result has been
+        /// reported the command is not executable, so a bound button is disabled meanwhile.
+        /// </summary>
+        public sealed class BringupCommand : ICommand, INotifyPropertyChanged
+        {
+            private readonly Func<Task<BringupState>> _sendAsync;
+            private BringupState _state = BringupState.NotSent;
+
+            public BringupCommand(Func<Task<BringupState>> sendAsync)
+            {
+                _sendAsync = sendAsync;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            public BringupState State
+            {
+                get => _state;
+                private set
+                {
+                    _state = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(State)));
+                    CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+                }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return State != BringupState.Sending;
+            }
+
+            public async void Execute(object parameter)
+            {
+                if (!CanExecute(parameter))
+                {
+                    return;
+                }
+
+                // Stays at this value only if reporting the result throws; the command must not
+                // be left in the Sending state then.
+                var result = BringupState.UnexpectedError;
+                try
+                {
+                    State = BringupState.Sending;
+                    result = await _sendAsync();
+                }
+                finally
+                {
+                    State = result;
+                }
             }
         }
     }
